Two kinds of typed switch give results that contradict what was typed. A boolean switch ignores its value, so /t:false or /i=no turns the option on, and a default of true can never be switched off. An enum switch accepts any number, so /starttype:99 yields a start mode that does not exist, and a numeric /user value does the same to the account type.

An explicit false, no, off or 0, in any case, should turn a boolean switch off. Enum text that names no real value should leave the earlier value standing. Everything else should behave as it does today.

The class promises in its opening comment that the last matching switch wins and that the default survives when the text does not convert. Two of the typed conversions do not live up to that. The boolean one never looks at the text after the separator, and the enum one lets through text that converts to a number but to nothing the enum type defines.

The boolean case is the plainer one. Once prefix, separator and name match, the parser assigns true and is done, and the summary on the public overload admits that any text after a separator is ignored and that nothing can produce false. With {"/t:false"}, name "t" and a default of false, the result today is true. Someone who types that gets the exact opposite of the request, without any hint. The host reads switches such as "i", "u" and "k" through this overload, so the wrong answer can probably start an install or uninstall rather than merely change some output.

The enum case is quieter. Enum.Parse accepts numeric text and does not check that any member has the value. For {"/starttype:99"} with ServiceStartMode.Manual as default, the present assignment stores (ServiceStartMode)99. No exception is thrown, so the catch that normally keeps the earlier value never comes into play, and the bad value travels on to whoever uses the option.

The "user" switch makes this more than a theoretical concern. The host reads it twice, once as a ServiceAccount with User as default and once as a plain string. An ordinary name such as bob fails to parse as an enum, so the account type stays User, which is evidently the intended outcome. An account named 4711 parses without complaint and gives (ServiceAccount)4711 instead. Two names of the same sort should not lead to different account types just because one consists of digits.

For the boolean I only need to recognise the words that mean off: false, no, off and 0, compared without regard to case in the same way the switch name is compared. A tempting alternative is bool.TryParse, but it knows only true and false, and it leaves open what to do with everything else. Treating unrecognised text as a failed conversion would fit the enum rule, yet it would change /t:yes or /t:1 from on to whatever the default is. Those spellings work now and people may rely on them, so any text that is not an off word keeps meaning on.

The length handling matters here because the value part is optional. A bare "/verbose" has exactly name.Length + 1 characters, and "/verbose:" has one more, so neither carries a value. I take the value only when there are at least name.Length + 3 characters, and the short forms give true before Substring is reached. That keeps the slice in range: for "/t:no" and name "t" it starts at 3 with length 5 - 1 - 2 = 2, which is "no".

For the enum, Enum.IsDefined looks like the obvious check, but it is too strict in general. The overload takes whatever enum type def has, and for a type marked with Flags a combination such as "Read,Write" is legitimate although no single member has that value. IsDefined would refuse it. Both enum types the host passes are plain ones, but the overload should not quietly become unusable for the other kind.

Instead I look at what the parsed value prints as. ToString gives a member name for a defined value, a list of names for a valid flags combination, and a bare number when it finds no names. An identifier starts with a letter or an underscore and a number does not, so the first character settles the question. Asking for a letter or underscore is safer than asking whether the text starts with a digit or a minus sign, because the negative sign in a printed number can depend on the culture.

The check sits inside the existing try, after the parse and before the assignment. Text that does not parse still goes to the catch exactly as before, and text that parses to an unnamed value simply does not replace argValue. With {"/starttype:99"} the result is now Manual, and with {"/starttype:Automatic", "/starttype:99"} it is Automatic, because the running value is kept rather than the original default. Numeric text that does match a member, such as "/starttype:2", still gives Automatic.

A few consequences are worth stating. An account whose name is "2" still selects LocalSystem, since that number is a real ServiceAccount member; telling the two readings of that switch apart is a question for the caller, not for this conversion. A comma list on a plain enum, such as "Automatic,Disabled", combines to 6 for ServiceStartMode and is now refused. A flags type without a zero member would have "0" refused as well, because it prints as a number; the two enums in use both have a member at zero, so I accept that.

The comments need to follow the behaviour. The boolean summary currently states that false is impossible, which becomes wrong, so it has to list the off words and say that other text still gives true. The enum summary should say that text without a named value leaves the result alone, and the opening comment should mention both rules beside the sentence on text that does not convert. The public signatures stay as they are, so no caller has to be touched.

Tests should pin down the boolean side with "/t", "/t:", "/t:true" and "/t:yes" all giving true, and "/t:false", "-t=NO", "/t:off" and "/t:0" giving false. Order deserves its own cases: {"/t", "/t:false"} gives false, {"/t:false", "/t"} gives true, and a default of true is overridden by "/t:off". On the enum side I want a member name in odd casing, a defined number, an undefined number, a negative number, an undefined number after a good value, and a small flags enum whose two members are given as a list.

@@ -3,7 +3,9 @@
  * positional values that start with neither '/' nor '-'. Each typed GetOption passes every
  * argument to a matching private parser, which overwrites the running value on a match. So the
  * last matching switch wins, and the default survives when nothing matches or the text does not
- * convert. Name matching ignores case. GetArrayOption instead stops at the first match and splits
+ * convert. For an enum, a number that stands for no named value counts as text that does not
+ * convert. A boolean switch needs no value, but an explicit one such as /name:false turns it
+ * off. Name matching ignores case. GetArrayOption instead stops at the first match and splits
  * its value on ';'.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The enum type to parse into comes from the runtime type of def, which is why def may not
-        /// be null.
+        /// be null. Text that gives no named value of that type, such as a number that no member
+        /// has, is passed over, so the value from an earlier switch or def stays in place.
         /// </summary>
         static public Enum GetOption(string[] args, string name, Enum def) {
             if (name == null) throw new ArgumentNullException("name");
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// A bare switch such as /verbose gives true; any text after a separator is ignored, and
-        /// nothing here can produce false.
+        /// A bare switch such as /verbose gives true. With false, no, off or 0 after the separator,
+        /// in any case, it gives false, so /verbose:off overrides an earlier /verbose as well as a
+        /// def of true. Any other text after the separator gives true, just like the bare switch.
         /// </summary>
         static public bool GetOption(string[] args, string name, bool def) {
             if (name == null) throw new ArgumentNullException("name");
@@ -125,7 +129,12 @@
                 try {
                     // Parsing ignores case and accepts member names or numeric text; a failed
                     // parse is swallowed and keeps the earlier value.
-                    argValue = (Enum)Enum.Parse(argValue.GetType(), arg.Substring(name.Length + 2, arg.Length - name.Length - 2), true);
+                    Enum parsed = (Enum)Enum.Parse(argValue.GetType(), arg.Substring(name.Length + 2, arg.Length - name.Length - 2), true);
+                    // Enum.Parse does not check that a number belongs to a member, so "99" parses
+                    // for every enum type. Such a value keeps the earlier one too.
+                    if (HasMemberName(parsed)) {
+                        argValue = parsed;
+                    }
                 }
                 catch {
                 }
@@ -140,8 +149,33 @@
             // not match "verbose".
             if (arg.Length > name.Length + 1 && ':' != arg[name.Length + 1] && '=' != arg[name.Length + 1]) return;
             if (string.Compare(arg.Substring(1, name.Length), name.ToLower(), true, CultureInfo.InvariantCulture) == 0) {
-                argValue = true;
-            }
+                // "/verbose" and "/verbose:" carry no value and switch the option on. Otherwise
+                // the value decides, and only a word that means off gives false.
+                if (arg.Length < name.Length + 3) {
+                    argValue = true;
+                }
+                else {
+                    argValue = !IsOffText(arg.Substring(name.Length + 2, arg.Length - name.Length - 2));
+                }
+            }
+        }
+
+        static bool HasMemberName(Enum value) {
+            // ToString gives the member name, or a list of names for a combination in a Flags
+            // type. Only a value without any name comes out as a number, and a number never starts
+            // with a letter or an underscore. Enum.IsDefined would reject Flags combinations.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || '_' == text[0];
+        }
+
+        // The values that turn a boolean switch off, compared without regard to case.
+        static readonly string[] offTexts = new string[] { "false", "no", "off", "0" };
+
+        static bool IsOffText(string text) {
+            for (int i = 0; i < offTexts.Length; i++) {
+                if (string.Compare(text, offTexts[i], true, CultureInfo.InvariantCulture) == 0) return true;
+            }
+            return false;
         }
 
         static void GetArrayArg(string arg, string name, char separator, ref string[] argValues) {
